Each animal species in the hunt scene is described in several places. Its build, health, speeds and sight are bare numbers in a long positional call, a predator's reach and strike sit in a wrapper around that call, and its coins and experience stand in a separate reward list matched only by a string. Both deer repeat every figure. Tuning or adding a species is therefore easy to get wrong. Let each species be described once, with every figure labelled and shared by all its animals. The scene must play exactly as it does today.

The hunt scene creates seven animals of six species, and each is one call to `Animal<T>` with a name, a position, six bare floats, the backpack and sometimes a trophy name. The floats are height, length, health, walk speed, run speed and sight, in that order. Nothing at the call says so. The only guide is a comment above the block, and it leaves out the backpack and the trophy, which also have places in the argument list.

The root of the trouble is that a species has no representation of its own. What belongs to a wolf is spread over three spots: the call that builds it, the `Predator` wrapper around that call with 6.25f and 10, and the entry `Reward("Wolf", 60, 12)` much earlier in the method. The reward and the animal are tied only by the same string written twice, since `Animal<T>` puts its name argument into `animal.key`.

The positional floats are the riskiest part, because the compiler cannot help with them. The deer passes 1.5f and 7 for walking and running. If someone swaps them, the call still compiles and the deer strolls at 7 and flees at 1.5. The same holds for height and length, which are both floats of similar size: 1.3f and 1.6f for the deer, 0.9f and 1.4f for the boar.

Repetition is the second cost. The two deer calls carry identical figures and differ only in position and in the name `Deer2` given afterwards. Raising the deer's health from 150 means changing it twice, and forgetting one gives a meadow where two animals of one species take different amounts of damage. No error points to that, so it would be found by playing, if at all.

I want one small description per species, a private nested `Species` class with named fields, and one instance for each of the six. The fields keep the words the old parameters used, so `height`, `walk`, `run`, `sight` and `strike` stay recognisable. Reach stays `reachSquared`, because the wolf's 6.25 is a squared distance and a plainer name would invite someone to enter 2.5.

Named arguments on the existing method are the obvious lighter option, and they would cure the unlabelled numbers. They would not cure the rest: the deer would still be written out twice, and the reward would still stand alone with its own copy of the name. A description object is the smallest thing that both the reward list and the construction of the animal can read.

I also consider putting the component type into the description, so that a loop could create everything. `Animal<T>` is generic and adds the component with `go.Add<T>()`, so that would need a delegate per species or a lookup by type. It would also have to deal with the second deer's separate name. Seven short calls giving type, species, place and backpack read well enough, and the position is a fact about one animal, not about its species.

The reward list keeps its order: deer, boar, fox, wolf, bear, lynx, then the headshot. I add a `Reward` overload that takes a species and passes its name, coins and experience to the existing three-argument helper. The headshot belongs to no species, so it goes on using that helper with 25 and 5. Every species' reward key then comes from the same field that sets the animal's key, and the two can no longer drift apart through a typing slip.

The predator step moves inside `Animal<T>`. It runs only when the species has a strike above zero, and it sits at the end, just before the animal is returned. That keeps the present order, in which `Predator` acts once the animal is fully built. The three things it does stay together: attack distance, attack damage and a stopping distance of 1.5. Deer, boar and fox leave both fields at zero, so they skip the block, just as they are never wrapped today.

Take the wolf as an example. Today the call gives health 150, walk 2, run 6 and sight 2.25, the wrapper then sets 6.25 and 10, and the reward entry gives 60 coins and 12 experience. Under the new arrangement the `wolf` description holds all of those, and the animal ends up with key `Wolf`, the same health, speeds and sight, the same attack values, stopping distance 1.5 and the same reward. Only the place where the figures are written differs.

The boar covers the other side. It passes no trophy today, so the parameter defaults to null and `animal.trophy` is false. With the description, the unset `trophy` field is null as well, so the same comparison gives false and the trophy settings receive the same null pref and key. Its strike is zero, so its stopping distance is left as the agent has it. Its reward remains 40 coins and 8 experience, and its health remains 200.

Sharing one description between the two deer is safe only while nobody writes to it after the scene is built. `Animal<T>` only reads it and copies the figures onto the components, so wounding one deer cannot change the other. The second deer's name is still set on the returned component after construction, so both keep the key `Deer` and both earn the same reward, as they do now.

The comments need care too. The one that lists the order of the numbers becomes pointless and goes, and what it explained moves to the fields. The text above `Animal<T>` says that a trophy names the pref the trophy room reads; that fact fits the `trophy` field better. The scene still starts through `HuntAnimals()`, which takes no arguments, so its caller is unaffected. `Animal<T>` and `Predator` are private helpers, probably used only here, though a quick search of the other parts of `Scenes` should confirm it.

A test should build the scene and pin what is easiest to break by copying a figure wrongly. For each of the seven animals it should check key, health, walk and run speed, and whether a trophy is set. The wolf, bear and lynx should have attack distances 6.25, 9 and 4 with damages 10, 20 and 10, and an agent stopping distance of 1.5. The reward list should hold seven entries in the present order with the present amounts, and the second deer should match the first in everything but name and place.

@@ -27,10 +27,27 @@
             var grid = Obj("PointGrid").Add<BHCreaterPoints>(c => { c.step = 20; c.scale = 40; c.y = 10; });
             grid.objToSpawn = grid.gameObject;
 
+            // The species: the rewards below and the animals at the end both read them.
+            var deer = new Species { name = "Deer", height = 1.3f, length = 1.6f, health = 150, walk = 1.5f, run = 7, sight = 1,
+                coins = 50, exp = 10, trophy = "Deer" };
+            var boar = new Species { name = "Boar", height = 0.9f, length = 1.4f, health = 200, walk = 1.5f, run = 6, sight = 0.5f,
+                coins = 40, exp = 8 };
+            var fox = new Species { name = "Fox", height = 0.6f, length = 1, health = 60, walk = 2, run = 8, sight = 0.5f,
+                coins = 30, exp = 6 };
+            var wolf = new Species { name = "Wolf", height = 0.9f, length = 1.4f, health = 150, walk = 2, run = 6, sight = 2.25f,
+                coins = 60, exp = 12, trophy = "Wolf",
+                reachSquared = 6.25f, strike = 10 };
+            var bear = new Species { name = "Bear", height = 1.3f, length = 2, health = 400, walk = 1.5f, run = 5, sight = 2.25f,
+                coins = 100, exp = 20, trophy = "Bear",
+                reachSquared = 9, strike = 20 };
+            var lynx = new Species { name = "Lynx", height = 0.7f, length = 1.1f, health = 120, walk = 2, run = 7, sight = 1.5f,
+                coins = 70, exp = 14,
+                reachSquared = 4, strike = 10 };
+
             Obj("GameLogics").Add<BHGameLogics>(g => g.rewards = new[]
             {
-                Reward("Deer", 50, 10), Reward("Boar", 40, 8), Reward("Fox", 30, 6), Reward("Wolf", 60, 12),
-                Reward("Bear", 100, 20), Reward("Lynx", 70, 14), Reward("headshot", 25, 5),
+                Reward(deer), Reward(boar), Reward(fox), Reward(wolf), Reward(bear), Reward(lynx),
+                Reward("headshot", 25, 5),
             });
             UI("Tutorial", hud).Add<BHTutorialLevelLogic>(t =>
             {
@@ -63,53 +80,60 @@
                     alphaSpeed = 4, progressSpeed = 1 };
                 b.backpackInterface.progress.fillAmount = 0;
             });
-            // Species, place, height, length, health, walk and run speeds, sight, and for predators reach² and strike.
-            Animal<BHDeer>("Deer", new Vector3(10, 0, 27), 1.3f, 1.6f, 150, 1.5f, 7, 1, bag, "Deer");
-            Animal<BHDeer>("Deer", new Vector3(20, 0, 74), 1.3f, 1.6f, 150, 1.5f, 7, 1, bag, "Deer").name = "Deer2";
-            Animal<BHBoar>("Boar", new Vector3(5.3f, 0, 5.3f), 0.9f, 1.4f, 200, 1.5f, 6, 0.5f, bag);
-            Animal<BHFox>("Fox", new Vector3(40, 0, 12), 0.6f, 1, 60, 2, 8, 0.5f, bag);
-            Predator(Animal<BHWolf>("Wolf", new Vector3(30, 0, 43), 0.9f, 1.4f, 150, 2, 6, 2.25f, bag, "Wolf"), 6.25f, 10);
-            Predator(Animal<BHBear>("Bear", new Vector3(50, 0, 27), 1.3f, 2, 400, 1.5f, 5, 2.25f, bag, "Bear"), 9, 20);
-            Predator(Animal<BHLynx>("Lynx", new Vector3(60, 0, 5), 0.7f, 1.1f, 120, 2, 7, 1.5f, bag), 4, 10);
+            Animal<BHDeer>(deer, new Vector3(10, 0, 27), bag);
+            Animal<BHDeer>(deer, new Vector3(20, 0, 74), bag).name = "Deer2";
+            Animal<BHBoar>(boar, new Vector3(5.3f, 0, 5.3f), bag);
+            Animal<BHFox>(fox, new Vector3(40, 0, 12), bag);
+            Animal<BHWolf>(wolf, new Vector3(30, 0, 43), bag);
+            Animal<BHBear>(bear, new Vector3(50, 0, 27), bag);
+            Animal<BHLynx>(lynx, new Vector3(60, 0, 5), bag);
         }
 
         static BHGameLogics.Reward Reward(string key, int coins, int exp) => new BHGameLogics.Reward { key = key, coins = coins, exp = exp };
 
-        static void Predator(BHAnimalsLogic animal, float reachSquared, float strike)
+        static BHGameLogics.Reward Reward(Species species) => Reward(species.name, species.coins, species.exp);
+
+        // What sets one species apart from another. All animals of a species share one and only read it.
+        class Species
         {
-            Set(animal, "attackDistance", reachSquared);
-            Set(animal, "attackDamage", strike);
-            animal.agent.stoppingDistance = 1.5f;
+            // The animals' key and the rewards' key; in lower case it starts the names of the sounds and trophy textures.
+            public string name;
+            public float height, length;
+            public float health, walk, run, sight;
+            public int coins, exp;
+            // The pref the trophy room reads; null for a species without a trophy.
+            public string trophy;
+            // For predators only: the square of the attack's reach, and its damage. No strike, no predator.
+            public float reachSquared, strike;
         }
 
         // An animal: logic, agent, animator, IK object, body and a ragdoll of the same bones, hit zones (X1 body,
         // X5 head with a text), the shot-alarm trigger, the carcass's Useable feeding the backpack, the HUD
-        // marker and its sounds. A trophy names the pref the trophy room reads.
-        static T Animal<T>(string name, Vector3 position, float height, float length, float health, float walk, float run,
-            float sight, BHBagControll bag, string trophy = null) where T : BHAnimalsLogic
+        // marker and its sounds, and a predator's attack.
+        static T Animal<T>(Species species, Vector3 position, BHBagControll bag) where T : BHAnimalsLogic
         {
-            var go = Obj(name, null, position);
+            var go = Obj(species.name, null, position);
             var animal = go.Add<T>();
-            animal.key = name;
-            animal.Health = health;
-            animal.SpeedWalk = walk;
-            animal.SpeedRun = run;
-            Set(animal, "seeDistance", sight);
-            animal.agent = go.Add<NavMeshAgent>(a => a.speed = walk);
+            animal.key = species.name;
+            animal.Health = species.health;
+            animal.SpeedWalk = species.walk;
+            animal.SpeedRun = species.run;
+            Set(animal, "seeDistance", species.sight);
+            animal.agent = go.Add<NavMeshAgent>(a => a.speed = species.walk);
             animal.anim = go.Add<Animator>(a => a.runtimeAnimatorController = Controller(Anim("idle", 1, true), Anim("walk", 1, true), Anim("run", 0.6f, true), Anim("attack1", 0.8f), Anim("attack2", 0.8f)));
             animal.animController = go.Add<BHAnimalsAnimatorController>(c => { c.agent = animal.agent; c.animator = animal.anim; });
             animal.GQ = Obj("IK", go.transform).Add<GrounderQuadruped>();
-            string lower = name.ToLower();
+            string lower = species.name.ToLower();
             animal.audio = new BHAnimalsLogic.Audio { audio = go.Add<AudioSource>(s => s.playOnAwake = false),
                 clips = new[] { Clip(lower + "_cry", 1) }, attackClips = new[] { Clip(lower + "_attack", 0.5f) } };
-            animal.trophy = trophy != null;
-            animal.trophySetting = new BHAnimalsLogic.Trophy { SetPrefs = trophy, key = trophy, icon = Texture(lower + "_trophy"), arrow = Texture(lower + "_arrow") };
-            var body = Bones("Body", go.transform, height, length, false);
-            var ragdoll = Bones("Ragdoll", go.transform, height, length, true).Inactive();
+            animal.trophy = species.trophy != null;
+            animal.trophySetting = new BHAnimalsLogic.Trophy { SetPrefs = species.trophy, key = species.trophy, icon = Texture(lower + "_trophy"), arrow = Texture(lower + "_arrow") };
+            var body = Bones("Body", go.transform, species.height, species.length, false);
+            var ragdoll = Bones("Ragdoll", go.transform, species.height, species.length, true).Inactive();
             Set(animal, "body", body);
             Set(animal, "deadbody", ragdoll);
-            Zone("BodyHit", go.transform, new Vector3(0, height / 2, 0), new Vector3(0.8f, height, length), AS_BulletHiter.DamageMultiplication.X1);
-            Zone("HeadHit", go.transform, new Vector3(0, height + 0.3f, 0), Vector3.one * 0.6f, AS_BulletHiter.DamageMultiplication.X5)
+            Zone("BodyHit", go.transform, new Vector3(0, species.height / 2, 0), new Vector3(0.8f, species.height, species.length), AS_BulletHiter.DamageMultiplication.X1);
+            Zone("HeadHit", go.transform, new Vector3(0, species.height + 0.3f, 0), Vector3.one * 0.6f, AS_BulletHiter.DamageMultiplication.X5)
                 .GetComponent<AS_BulletHiter>().Text = Engine.MakeAsset(Obj("HeadshotText").Add<Text>(t => t.text = "HEADSHOT!").gameObject);
             if (animal is BHDeer deer)
             {
@@ -131,7 +155,14 @@
                 u.onUse.AddListener(() => bag.AddToBackpack(animal));
             });
             use.enabled = false;
-            Obj("Marker", go.transform, Vector3.up * (height + 1)).Add<bl_Hud>(h => h.HudInfo.m_Icon = Texture("animal_marker"));
+            Obj("Marker", go.transform, Vector3.up * (species.height + 1)).Add<bl_Hud>(h => h.HudInfo.m_Icon = Texture("animal_marker"));
+            if (species.strike > 0)
+            {
+                Set(animal, "attackDistance", species.reachSquared);
+                Set(animal, "attackDamage", species.strike);
+                animal.agent.stoppingDistance = 1.5f;
+            }
+
             return animal;
         }
 
